The server selection screen offers toggles, a dropdown and two input fields, but choosing in one does not carry through to the others. Pick a server in the dropdown and the toggles and fields can keep showing something else, so the player cannot tell which host and port Confirm will use. All three should always show the current choice. An address outside the list should leave every toggle off and appear in the dropdown as its own row. Choosing between servers that share a name must give the one picked, and repeated refreshes must not pile up dropdown handlers.

The screen has one piece of truth, ModelView.Url together with ModelView.Port, and three ways to write it. Each handler writes the model and stops there. ChangeSelect assigns Url and Port, OnToggleValueChanged does the same, and the two field handlers each set one half. None of them touches the other controls, so after any choice the remaining selectors show whatever they held before.

Refresh is the only place that carries the model back to the screen, and it does so partially. It fills the two fields and, through ProcessToggle, sets each toggle's isOn. It never sets Options.value, so the dropdown does not follow the model even after a full refresh. Assigning to the model may itself lead to a Refresh through the base class; that still has to be checked, and I want a solution that is right either way.

The dropdown gap is more than cosmetic. A Unity Dropdown raises onValueChanged only when its value changes. Suppose the list holds Alpha (a, 80) and Beta (b, 90), the model holds b and 90, and the dropdown rests at 0. The player picks Alpha, the value is already 0, nothing fires, and Confirm sends b and 90. Once the dropdown sits on Beta's row, picking Alpha is a real change and the model receives a and 80.

ChangeSelect has two further faults. It is registered inside Refresh, so each refresh adds one more listener, and nothing in OnDisable takes it off. It also finds the server by display name and keeps looping after a match. With two entries called Test, one at (a, 80) and one at (b, 90), picking the first row ends with b and 90. The row index already says which entry was meant, so a list of entries in row order gives the right answer directly.

The smallest remedy would be to have every handler call Refresh. I decide against it because Refresh rebuilds the toggles and the options, which is far too much for each keystroke, and because it rewrites the port field while the player is typing in it. Instead, one method writes the model and then updates the controls, and Refresh ends with that same update once it has rebuilt them. There is then a single description of what the screen should look like for a given Url and Port.

Writing to a control from code raises its change event, so the handlers need to know when a change is theirs to act on. Newer Unity versions have setters that skip the notification, but I do not know that the project is on one of them, so a plain boolean is safer. While it is set, the handlers return at once. Refresh returns too, which covers the case where assigning to the model triggers a nested refresh: the method doing the write is about to update the controls anyway. The flag is released in a finally block, because a stuck flag would leave the whole screen deaf.

That flag also closes a quieter hole in the toggle code. ProcessToggle removes the listeners of the toggle it is working on, but turning that toggle on makes its group turn off another one, and that other toggle may still have its listener. OnToggleValueChanged(false) then sets Url to null in the middle of a refresh. With events ignored during the rebuild, and the on/off state set only after every toggle is bound, this cannot happen.

OnToggleValueChanged needs some care of its own. When the player switches from one toggle to another, the old toggle reports off first, and at that moment the new one is already on. The present code nulls Url on that first call and fills it in on the second. I look for the active toggle in both calls instead, so the model moves straight to the new server. If no toggle is on after a switch-off, Url still becomes null and Port keeps its value, as it does today; a switch-on with no active toggle still gives null and 0.

An address outside the list needs a representation in each selector. For the toggles it is simply all off. A group that forbids switching off refuses to let its last toggle go when isOn is set to false, so I use SetAllTogglesOff, which is made for that. For the dropdown I add one row after the named servers, showing the host and port joined by a colon, or blank when no host is set. It also keeps every named row selectable, since none of them is the current value. ChangeSelect ignores that row's index, as it stands for what the model already holds.

One visible consequence is that a screen opened with no host set now shows a blank dropdown row instead of resting on the first server. I consider that correct: the first name would suggest a choice nobody has made, and Confirm would send an empty host.

Typing a port shows why the port field must be left alone during its own edits. Take the model at host a and port 80, with a listed server Gamma at (a, 8080). As the player types 8, 80, 808 and 8080, the dropdown follows with a:8, then whichever server or row fits port 80, then a:808, and finally Gamma with its toggle on. Text such as 80a does not parse, so Port stays as it was and the other selectors stay with it. If the field were rewritten from the number on each change, typing 08 would turn into 8 under the caret. Any other selection does write the field, which replaces leftover unparsable text with the port that Confirm will really use.

Two entries can also share both host and port under different names. Matching by address alone would then jump to the first of them even when the player picked the second. I therefore remember the chosen index and keep it for as long as its entry still agrees with the model, searching the list only when it does not. After a refresh with a different list the same check applies, so a stale index cannot select the wrong server.

The lookup from toggle to entry now has to be emptied at the start of a refresh. The update walks all of its keys, and toggles left over from a longer list should not take part. The dropdown handler moves to OnEnable and OnDisable beside the other four registrations, which leaves exactly one listener however often the view refreshes. The comments that describe the old name matching and the old listener stacking have to change with the code.

A test should pin down the agreement between selectors rather than the mechanism. For each way of choosing, it should check Url, Port, both field texts, the toggle that is on and the dropdown's caption. Beyond that it should cover an unlisted address followed by picking the first row, two servers with one name, two names with one address, a port text that does not parse, and several refreshes followed by a single dropdown choice.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a server host and port in three ways: from a list of toggles, from a
  * dropdown of names, or by typing into two input fields. Each of these writes into ModelView.Url
- * and ModelView.Port. Refresh builds the toggles and dropdown from ModelView.UrlNameInfoList and
- * copies the current Url and Port into the fields. OnEnable attaches the button and field handlers
+ * and ModelView.Port and then updates the other two, so all three show the same server. An address
+ * that is not in the list leaves every toggle off and gets a dropdown row of its own. Refresh builds
+ * the toggles and dropdown from ModelView.UrlNameInfoList and shows the current Url and Port in all
+ * three. OnEnable attaches the button, field and dropdown handlers
  * and OnDisable removes them. On confirm, the saved last-server PlayerPrefs keys are reset and the
  * chosen host and port go to TicketServerLogin. Then the selection scene and this view are
  * destroyed and the loading scene is shown.
@@ -63,9 +65,22 @@
         private readonly List<Toggle> _toggleList = new List<Toggle>();
         /// <summary>
         /// Links each toggle to its list entry, because a toggle's value callback receives only a
-        /// bool; ProcessToggle overwrites entries and nothing removes them.
+        /// bool; Refresh empties it and ProcessToggle fills it again.
         /// </summary>
         private readonly Dictionary<Toggle, ServerSelectModelView.UrlNameInfo> _toggleUrlNameInfoDictionary = new Dictionary<Toggle, ServerSelectModelView.UrlNameInfo>();
+        /// <summary>
+        /// The entry behind each named dropdown row, at the same index as the row.
+        /// </summary>
+        private readonly List<ServerSelectModelView.UrlNameInfo> _optionEntries = new List<ServerSelectModelView.UrlNameInfo>();
+        /// <summary>
+        /// Index in _optionEntries of the selected server, or -1 when the address is not in the list.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// True while this view itself writes to the model and the controls; the change handlers
+        /// ignore events raised in that time.
+        /// </summary>
+        private bool _isSyncing;
 
         /// <summary>
         /// Evaluated on every access, so each read calls AddChild again with the current
@@ -78,24 +93,31 @@
             Utility.AddChildAsLastSibling<Toggle>);
 
         /// <summary>
-        /// Every refresh rebuilds the dropdown's server names and registers ChangeSelect again,
-        /// so repeated refreshes stack listeners.
+        /// Every refresh rebuilds the toggles and the dropdown's server names, then shows the
+        /// current Url and Port in all selectors.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
-            // ProcessToggle is the per-toggle callback that binds one toggle to one UrlNameInfo
-            // entry.
-            PropsInfoModelViewList.RefreshComponentList(ModelView.UrlNameInfoList, ProcessToggle);
-
-            UrlInputField.text = ModelView.Url;
-            PortInputField.text = ModelView.Port.ToString();
-
-            // Options are rebuilt in the same order as UrlNameInfoList, so a dropdown index maps
-            // to the name ChangeSelect searches for.
-            InitOptions();
-
-            Options.onValueChanged.AddListener(ChangeSelect);
-
+            // A refresh raised by ApplySelection's own writes is not needed: it updates the
+            // selectors itself.
+            if (_isSyncing)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                // ProcessToggle is the per-toggle callback that binds one toggle to one UrlNameInfo
+                // entry.
+                _toggleUrlNameInfoDictionary.Clear();
+                PropsInfoModelViewList.RefreshComponentList(ModelView.UrlNameInfoList, ProcessToggle);
+
+                InitOptions();
+                SyncSelectors();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         protected override void Init()
@@ -117,24 +139,20 @@
             ConfirmButton.onClick.AddListener(OnConfirmButtonClick);
             UrlInputField.onValueChanged.AddListener(OnUrlInputFieldChange);
             PortInputField.onValueChanged.AddListener(OnPortInputFieldChange);
-
-        }
-
-        /// <summary>
-        /// Matches by display name, so when two entries share a name the last one in
-        /// UrlNameInfoList wins. arg0 indexes Options.options, which InitOptions rebuilds from
-        /// UrlNameInfoList.
+            Options.onValueChanged.AddListener(ChangeSelect);
+
+        }
+
+        /// <summary>
+        /// arg0 is the picked row and indexes _optionEntries, so entries that share a name stay
+        /// distinct. The extra row for an unlisted address lies past the end and changes nothing.
         /// </summary>
         private void ChangeSelect(int arg0)
         {
-            foreach (var ServerSelectModelView in ModelView.UrlNameInfoList)
-            {
-                if (ServerSelectModelView.Name == Options.options[arg0].text)
-                {
-                    ModelView.Url = ServerSelectModelView.Url;
-                    ModelView.Port = ServerSelectModelView.Port;
-                }
-            }
+            if (_isSyncing || arg0 < 0 || arg0 >= _optionEntries.Count)
+                return;
+
+            ApplySelection(_optionEntries[arg0].Url, _optionEntries[arg0].Port, arg0);
 
 
         }
@@ -143,11 +161,13 @@
         {
             // Cleared first so entries from an earlier refresh don't pile up in the dropdown.
             Options.options.Clear();
+            _optionEntries.Clear();
             foreach (var ServerSelectModelView in ModelView.UrlNameInfoList)
             {
                 Dropdown.OptionData data = new Dropdown.OptionData();
                 data.text = ServerSelectModelView.Name;
                 Options.options.Add(data);
+                _optionEntries.Add(ServerSelectModelView);
 
             }
 
@@ -160,53 +180,116 @@
             ConfirmButton.onClick.RemoveListener(OnConfirmButtonClick);
             UrlInputField.onValueChanged.RemoveListener(OnUrlInputFieldChange);
             PortInputField.onValueChanged.RemoveListener(OnPortInputFieldChange);
+            Options.onValueChanged.RemoveListener(ChangeSelect);
 
         }
 
         private void ProcessToggle(Toggle toggle, ServerSelectModelView.UrlNameInfo urlNameInfo)
         {
-            // Listeners are removed before isOn is set below, so writing the initial state does
-            // not run OnToggleValueChanged and overwrite ModelView.
+            // Removed first so a reused toggle keeps a single listener. Its on/off state is set by
+            // SyncToggles once every toggle is bound.
             toggle.onValueChanged.RemoveAllListeners();
-            // A toggle starts on only when both Url and Port match; for example, an entry with Url
-            // "a" and Port 8080 is off while the model holds "a" and 80.
-            toggle.isOn = urlNameInfo.Url == ModelView.Url && urlNameInfo.Port == ModelView.Port;
             toggle.GetComponentInChildren<Text>().text = urlNameInfo.Name;
             toggle.onValueChanged.AddListener(OnToggleValueChanged);
             toggle.group = ToggleGroup;
-            // The indexer replaces any earlier entry for a reused toggle instead of throwing on
-            // the duplicate key.
             _toggleUrlNameInfoDictionary[toggle] = urlNameInfo;
         }
 
         private void OnToggleValueChanged(bool value)
         {
-            // Url is cleared on every change, so a toggle turning off leaves Url null until a
-            // toggle turning on sets it again.
-            ModelView.Url = null;
-            if (!value)
+            if (_isSyncing)
                 return;
 
             // The first active, switched-on toggle is searched from the dictionary keys because
             // the callback does not say which toggle fired.
             var activeToggle = _toggleUrlNameInfoDictionary.Keys.FirstOrDefault(pair => pair.gameObject.activeInHierarchy && pair.isOn);
-            // With no active toggle, Url becomes null and Port becomes 0.
-            ModelView.Url = activeToggle == null ? null : _toggleUrlNameInfoDictionary[activeToggle].Url;
-            ModelView.Port = activeToggle == null ? 0 : _toggleUrlNameInfoDictionary[activeToggle].Port;
+            if (activeToggle == null)
+            {
+                // With no active toggle, Url becomes null; Port is kept when a toggle was turned off.
+                ApplySelection(null, value ? 0 : ModelView.Port, -1);
+                return;
+            }
+
+            var urlNameInfo = _toggleUrlNameInfoDictionary[activeToggle];
+            ApplySelection(urlNameInfo.Url, urlNameInfo.Port, _optionEntries.IndexOf(urlNameInfo));
         }
 
         private void OnUrlInputFieldChange(string value)
         {
             // Any typed text, including an empty string, replaces Url directly.
-            ModelView.Url = value;
+            if (!_isSyncing)
+                ApplySelection(value, ModelView.Port, _selectedIndex);
         }
 
         private void OnPortInputFieldChange(string value)
         {
             int port;
             // Text that does not parse, such as "" or "80a", leaves Port at its previous value.
-            if (int.TryParse(value, out port))
+            if (!_isSyncing && int.TryParse(value, out port))
+                ApplySelection(ModelView.Url, port, _selectedIndex, true);
+        }
+
+        /// <summary>
+        /// Writes a choice into ModelView and shows it in every selector. selectedIndex tells apart
+        /// entries with the same address; keepPortText spares the port field while it is typed in.
+        /// </summary>
+        private void ApplySelection(string url, int port, int selectedIndex, bool keepPortText = false)
+        {
+            _isSyncing = true;
+            try
+            {
+                ModelView.Url = url;
                 ModelView.Port = port;
+                _selectedIndex = selectedIndex;
+                SyncSelectors(keepPortText);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private bool IsCurrentServer(ServerSelectModelView.UrlNameInfo urlNameInfo)
+        {
+            return urlNameInfo.Url == ModelView.Url && urlNameInfo.Port == ModelView.Port;
+        }
+
+        private void SyncSelectors(bool keepPortText = false)
+        {
+            // The remembered entry is kept while it still fits, otherwise the first match is taken.
+            if (_selectedIndex < 0 || _selectedIndex >= _optionEntries.Count || !IsCurrentServer(_optionEntries[_selectedIndex]))
+                _selectedIndex = _optionEntries.FindIndex(IsCurrentServer);
+
+            UrlInputField.text = ModelView.Url;
+            if (!keepPortText)
+                PortInputField.text = ModelView.Port.ToString();
+            SyncToggles();
+            SyncOptions();
+        }
+
+        private void SyncToggles()
+        {
+            // Needed for a group that does not let its last toggle be switched off one by one.
+            if (_selectedIndex < 0)
+                ToggleGroup.SetAllTogglesOff();
+
+            foreach (var pair in _toggleUrlNameInfoDictionary)
+                pair.Key.isOn = _selectedIndex >= 0 && pair.Value.Equals(_optionEntries[_selectedIndex]);
+        }
+
+        private void SyncOptions()
+        {
+            // Drops the extra row of an earlier unlisted address.
+            Options.options.RemoveRange(_optionEntries.Count, Options.options.Count - _optionEntries.Count);
+            if (_selectedIndex < 0)
+            {
+                var address = string.IsNullOrEmpty(ModelView.Url) ? string.Empty : ModelView.Url + ":" + ModelView.Port;
+                Options.options.Add(new Dropdown.OptionData(address));
+            }
+
+            Options.value = _selectedIndex < 0 ? _optionEntries.Count : _selectedIndex;
+            // An unchanged value does not redraw the caption, although the row's text may differ.
+            Options.RefreshShownValue();
         }
 
         private void OnConfirmButtonClick()
